When the workbook holds an id that points at nothing, such as a member whose end node does not exist, a load on an unknown member, a support on a missing node or a combination term naming an unknown loadcase, the writer builds part of the structure first. It then stops with a bare dictionary lookup message that does not say which item is at fault. Only the first such problem is reported. Every dangling reference should be reported by item before anything is created, the same way unknown sections and materials already are, so that no half-built model is left behind.

Today every step fills a table in the shared context, and later steps index those tables by the workbook's ids. WriteCatalogAsync is careful. It looks up every section and material, records each miss as an error, and WriteAsync writes nothing further when there are errors. The rest of the ids are simply trusted. A member's StartNodeId or EndNodeId, a support's NodeId, a load's LoadcaseId, NodeId or MemberId, a combination term's LoadcaseId, and both ends of a rigid link written as an analysis element are read with the dictionary indexer. A missing key throws KeyNotFoundException. WriteAsync's catch records the exception message under "EVTARO" and stops.

That has three weaknesses. The message names the key but not the member, load or support that used it. Only the first bad reference is reported, so fixing a workbook takes one run per mistake. By the time the exception is thrown, points, members or loadcases already exist in the document. The header comment says catalog misses stop the run before any structure is created, and dangling references deserve the same treatment.

I want a synchronous check, CheckReferences, that runs after the catalog step and only when the catalog step found no errors. It walks the model and records one error per unresolvable id, with the owning item as subject. WriteAsync then tests issues.HasErrors again before WriteStructureAsync, so a model with any dangling reference creates nothing. I prefer this to catching KeyNotFoundException around each lookup. Catching per lookup would still leave partial structure behind and would scatter handling through every step.

Nodes are the subtle part. Under FoldAndRewire a node's point may come from its link's start node, and an end node whose start never gets a point has no point at all. Checking against model.Nodes alone would therefore be wrong both ways. The check builds the set of node ids that will get a point. It starts with every node not in the folded set, then repeats passes over the links, adding an end node whenever its start is in the set, until a pass adds nothing. This is the same fixed point as the folding loop in WriteStructureAsync, computed without touching EVTARO. I leave that loop as it is. It has to store real point objects, and sharing one helper between a simulation and the real write would muddle both. Under the other two handlings the folded set is empty, so the set is exactly the model's node ids.

Sections and materials are checked against ctx.SectionsById and ctx.MaterialsById. Because the check runs only when the catalog step recorded no errors, every defined section and material is already in those tables, and an id missing from them is one the workbook never defines. Member loads are checked against model.Members only, because FirstSpanByMemberId holds members and not rigid links. Rigid link ends are checked only under WriteAsAnalysisElement. Under Skip the ids only go into the deferred item, and under folding an unresolvable start merely leaves the end without a point, which matters only if something else uses that end. The loadcase is checked for every load, including loads of a type the writer passes over, because WriteLoadingAsync looks the loadcase up before the switch. The sets use StringComparer.Ordinal, like the existing folded set. The context tables probably compare keys the same way, but that still has to be checked.

Take a member M3 whose EndNodeId is "N9", where no node N9 exists. Today all points are written, members before M3 are created, and the run ends with one error under "EVTARO" carrying the dictionary's key-not-found message. With the check, the result holds an error with subject "Member 'M3'" and the message "Node 'N9' does not exist or gets no point". Nothing is created in EVTARO, Success is false, and the analysis summary is the unsolved one.

Now take folded links B→C and C→B with a support on B. Both B and C are in the folded set, and neither is ever reached from a node that has a point. The check reports "Support on node 'B'" with the same message. Today the same model throws in the support loop after the points and members have been written. A chain A→B and B→C, listed in either order, resolves to all three nodes and passes the check.

Callers will notice some differences. Dangling references now come back as several item-specific errors instead of one "EVTARO" error. The document stays untouched. Deferred items for skipped rigid links are not produced in that case either, because they are added inside WriteStructureAsync. A valid model behaves exactly as before, since the check adds no issues for it. Failures that are not lookups, such as an EVTARO call throwing, still end in the catch. Its comment no longer needs to single out failed lookups, and the comment on the loadcase lookup in WriteLoadingAsync, which says the lookup may throw, becomes false and has to say the id was checked. The header comment gains the reference check too.

Subjects follow the existing style: "Member 'id'", "RigidLink 'id'" and "Load 'id'". Supports and combinations are named by what the writer already uses, the support's NodeId and the combination's Name.

A test should read a workbook with one member pointing at an unknown node and one load on an unknown loadcase. It should assert that Success is false, that both errors appear with their subjects, and that the EVTARO document has no points afterwards. A second test should write a folded chain with the links listed in reverse order and a member on the last end node, and assert that it succeeds.

@@ -3,7 +3,8 @@
  * a WriteResult. WriteAsync runs the steps in a fixed order. Each step fills lookup tables in one
  * shared WriteContext (sections, materials, points, members, first spans, loadcases), and later
  * steps index those tables by the workbook's ids, so a step can only find keys that an earlier
- * step has stored. Catalog misses stop the run before any structure is created. If analysis is
+ * step has stored. Catalog misses, and ids that no step would store, stop the run before any
+ * structure is created. If analysis is
  * requested, the support reactions are summed per loadcase and passed to the equilibrium report.
  */
 using EvtaroImporter.Model;
@@ -54,8 +55,11 @@
         try
         {
             await WriteCatalogAsync(ctx, model, ct);
-            // A model naming a section or material EVTARO lacks is not written at all, so no
-            // half-built structure is left in the document.
+            // A model naming a section or material EVTARO lacks, or holding an id that none of the
+            // context tables will store, is not written at all, so no half-built structure is left
+            // in the document.
+            if (!issues.HasErrors)
+                CheckReferences(ctx, model, options);
             if (!issues.HasErrors)
             {
                 await WriteStructureAsync(ctx, model, options, ct);
@@ -68,9 +72,8 @@
         {
             // A cancelled call comes back from EVTARO as an RpcException: it is a cancellation still.
             ct.ThrowIfCancellationRequested();
-            // Any other failure, including a failed lookup in one of the context tables, skips the
-            // remaining steps and is recorded with the exception's message. Whatever was already
-            // created stays in the model.
+            // Any other failure skips the remaining steps and is recorded with the exception's
+            // message. Whatever was already created stays in the model.
             issues.AddError("EVTARO", ex.Message);
         }
         // Deferred items are returned even when the write stopped partway.
@@ -99,6 +102,80 @@
                 ctx.Issues.AddError($"Material '{material.Id}'", $"'{material.CatalogName}' is not in the AISC material catalog");
             else
                 ctx.MaterialsById[material.Id] = found;
+        }
+    }
+
+    /// <summary>
+    /// Records an error for every id that a later step would look up but no step would store, so
+    /// one run reports all dangling references by the item that holds them. Node ids are checked
+    /// against the nodes that will get a point, which under folding includes link ends reached
+    /// from a node with a point of its own.
+    /// </summary>
+    private static void CheckReferences(WriteContext ctx, StructuralModel model, EvtaroWriterOptions options)
+    {
+        bool fold = options.RigidLinks == RigidLinkHandling.FoldAndRewire;
+        var foldedNodeIds = fold ? model.RigidLinks.Select(l => l.EndNodeId).ToHashSet(StringComparer.Ordinal) : [];
+        var pointNodeIds = model.Nodes.Select(n => n.Id).Where(id => !foldedNodeIds.Contains(id)).ToHashSet(StringComparer.Ordinal);
+        // The same fixed point as the folding loop in WriteStructureAsync, without creating points.
+        for (bool changed = fold; changed;)
+        {
+            changed = false;
+            foreach (var link in model.RigidLinks)
+            {
+                if (pointNodeIds.Contains(link.StartNodeId) && pointNodeIds.Add(link.EndNodeId))
+                    changed = true;
+            }
+        }
+        var memberIds = model.Members.Select(m => m.Id).ToHashSet(StringComparer.Ordinal);
+        var loadcaseIds = model.Loadcases.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+
+        void Require(bool found, string subject, string message)
+        {
+            if (!found)
+                ctx.Issues.AddError(subject, message);
+        }
+        string NoPoint(string nodeId) => $"Node '{nodeId}' does not exist or gets no point";
+
+        foreach (var member in model.Members)
+        {
+            var subject = $"Member '{member.Id}'";
+            Require(pointNodeIds.Contains(member.StartNodeId), subject, NoPoint(member.StartNodeId));
+            Require(pointNodeIds.Contains(member.EndNodeId), subject, NoPoint(member.EndNodeId));
+            Require(ctx.SectionsById.ContainsKey(member.SectionId), subject, $"Section '{member.SectionId}' is not defined");
+            Require(ctx.MaterialsById.ContainsKey(member.MaterialId), subject, $"Material '{member.MaterialId}' is not defined");
+        }
+        // Only links written as analysis elements look up their nodes' points.
+        if (options.RigidLinks == RigidLinkHandling.WriteAsAnalysisElement)
+        {
+            foreach (var link in model.RigidLinks)
+            {
+                Require(pointNodeIds.Contains(link.StartNodeId), $"RigidLink '{link.Id}'", NoPoint(link.StartNodeId));
+                Require(pointNodeIds.Contains(link.EndNodeId), $"RigidLink '{link.Id}'", NoPoint(link.EndNodeId));
+            }
+        }
+        foreach (var support in model.Supports)
+            Require(pointNodeIds.Contains(support.NodeId), $"Support on node '{support.NodeId}'", NoPoint(support.NodeId));
+        foreach (var load in model.Loads)
+        {
+            var subject = $"Load '{load.Id}'";
+            Require(loadcaseIds.Contains(load.LoadcaseId), subject, $"Loadcase '{load.LoadcaseId}' is not defined");
+            switch (load)
+            {
+                case NodePointLoad n:
+                    Require(pointNodeIds.Contains(n.NodeId), subject, NoPoint(n.NodeId));
+                    break;
+                case MemberDistributedLoad d:
+                    Require(memberIds.Contains(d.MemberId), subject, $"Member '{d.MemberId}' is not defined");
+                    break;
+                case MemberPointLoad p:
+                    Require(memberIds.Contains(p.MemberId), subject, $"Member '{p.MemberId}' is not defined");
+                    break;
+            }
+        }
+        foreach (var combination in model.Combinations)
+        {
+            foreach (var term in combination.Terms)
+                Require(loadcaseIds.Contains(term.LoadcaseId), $"Combination '{combination.Name}'", $"Loadcase '{term.LoadcaseId}' is not defined");
         }
     }
 
@@ -198,8 +275,7 @@
         ctx.Report($"Writing {model.Loads.Count} loads");
         foreach (var load in model.Loads)
         {
-            // This lookup is outside the per-load handler below, so if it throws, the whole write
-            // ends in WriteAsync's handler.
+            // The loadcase id was checked before anything was written, so this lookup finds it.
             var loadcase = ctx.LoadcasesById[load.LoadcaseId];
             try
             {
